Adding a section to a structure reuses an existing one whenever the description, primary material and angle match. The second material, the bi-material flag and the bracing type are ignored. A tension-only brace therefore collapses onto a tension-and-compression section with the same profile, and it silently takes on that section's bracing. Some models need these kept apart. Callers should be able to ask for a stricter match, where an existing section is reused only if its bracing and second material also agree. The default behaviour must stay as it is for every existing caller.

Today `AddSection` first remaps `mat` and `mat2` through `_mergedMaterials`. It then searches `ListSections` with a predicate that compares only `descr`, `mat` and `alpha` (via `AlmostEquals`). On a hit it records the incoming `nID` in `_mergedSections` when `nID` is non-zero and returns the found id. The comment above the search says this openly: mat2, bimat and bt are ignored. A section that differs only in those returns the existing id. Any member assigned that section then takes its bracing behaviour and second material from whichever section was registered first.

For bracing this is a real modelling difference, not just cosmetic metadata. `EncodeBracingType` turns tension-only into 1 and compression-only into 2, and both false into 3, which means removed. Take an existing section 1 that is "HE240A", mat 3, alpha 0.0, bt 0. Adding "HE240A", mat 3, alpha 0.0, bt 1 with nID 0 returns 1 today, so the tension-only brace becomes a two-way member. With the stricter match requested, the search fails, the section is appended, and because nID is 0 its id becomes `ListSections.Count`, here 2.

I don't want to change the default. Existing callers, the tests included, rely on the loose merge. One of them expects a bi-material, tension-only section to come back as id 1. So the strictness is an optional trailing parameter on `AddSection`, defaulting to false. Calls like `AddSection(section)` and `AddSection(mxSection, data.Id)` compile unchanged and behave exactly as before. A structure-wide switch would be the other obvious option, but it would affect callers that never asked for it and would hide the choice at the call site. A per-call flag keeps the decision next to the data being added.

The extra comparison belongs on `Section`, because the section knows which of its fields matter. I plan a small public method that says whether another section has the same `bimat`, the same `bt` and, when `bimat` is set, the same `mat2`. Ignoring `mat2` for single-material sections is deliberate. The constructor only assigns `mat2` when both the flag and the second material name are present. Otherwise both stay 0, and `mat2` carries no meaning while `bimat` is 0, even if someone sets it through an initializer. Since `mat2` is remapped through `_mergedMaterials` before the lookup, two bi-material sections whose second materials were merged still compare equal, just as the primary material does.

The predicate in `AddSection` keeps its three original conditions. It adds one more that is true when the flag is off, or when the new method reports agreement. Short-circuiting keeps the default path identical to today's expression. The comment above the search is now only true for the default, so it has to say that the strict mode also requires mat2, bimat and bt to agree. The XML doc for `AddSection` gains a param entry for the new flag.

Merge bookkeeping stays the same in both modes. A strict hit still records `nID` in `_mergedSections` and returns the found id. A strict miss still appends and assigns `nID` or the list count. One consequence is that a structure can now hold two sections with the same description, material and angle. A later non-strict lookup with that key returns the first one added, because `Find` returns the first match. That is acceptable, since callers choosing the loose mode are explicitly saying those differences don't matter.

Edge cases: `bt` outside 0 to 3 is compared as a raw int. Two out-of-range values that `ParseBracingType` would both read as removed still count as different. I think that is right for a strict match, and such values should not occur from `EncodeBracingType` anyway. A section whose `bimat` is 1 never matches one whose `bimat` is 0, even when `mat2` happens to be 0 on both.

Tests should pin down four things. First, the default still merges a tension-only section into an existing two-way one and returns 1. Second, the strict mode returns a new id in that case. Third, the strict mode still merges sections that are identical apart from a merged second material. Fourth, a strict hit with a non-zero nID still returns the existing id, as the loose path does.

@@ -68,6 +68,19 @@
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(descr);
 
+        /// <summary>
+        /// True when the bi-material flag, the bracing type and, for bi-material sections, the
+        /// second material agree with the other section. mat2 is not compared while bimat is 0,
+        /// since a single material section leaves it unused.
+        /// </summary>
+        public bool HasSameBracingAndSecondMaterial(Section other)
+        {
+            if (bimat != other.bimat || bt != other.bt)
+                return false;
+
+            return 0 == bimat || mat2 == other.mat2;
+        }
+
         public static int EncodeBracingType(bool tension, bool compression)
         {
             if (tension && compression)
@@ -116,8 +129,10 @@
 		/// </summary>
 		/// <param name="nID">Global section number</param>
 		/// <param name="section">Structure section</param>
+		/// <param name="matchAll">When true, an existing section is reused only if its bi-material flag,
+		/// second material and bracing type also match</param>
 		/// <returns>The ID ot the section (new or the existing same one)</returns>
-		public int AddSection(Section section, int nID = 0)
+		public int AddSection(Section section, int nID = 0, bool matchAll = false)
         {
             // Materials are remapped before the lookup, so sections whose material was merged
             // compare equal.
@@ -126,10 +141,12 @@
             if (_mergedMaterials.TryGetValue(section.mat2, out var newMat2))
                 section.mat2 = newMat2;
 
-            // The match ignores mat2, bimat and bt, so a section that differs only in those
-            // returns the existing id. The incoming nID is recorded in _mergedSections for
-            // AddMember.
-            var foundSection = ListSections.Find(a => a.descr.Equals(section.descr) && a.mat == section.mat && a.alpha.AlmostEquals(section.alpha));
+            // By default the match ignores mat2, bimat and bt, so a section that differs only in
+            // those returns the existing id. With matchAll set they must agree as well, and a
+            // differing section is added as a new one. The incoming nID is recorded in
+            // _mergedSections for AddMember.
+            var foundSection = ListSections.Find(a => a.descr.Equals(section.descr) && a.mat == section.mat && a.alpha.AlmostEquals(section.alpha)
+                && (!matchAll || a.HasSameBracingAndSecondMaterial(section)));
             if (foundSection != null)
             {
                 if (0 != nID)
